The screen that opens the device-change menu has no way to learn what the player did there. The menu reports only that it closed, so an opener showing linked accounts or a transfer reminder must guess or refetch. Let whoever opens the menu optionally be told when a passcode is issued, an SNS account is linked or one is unlinked, including which service. This should happen as soon as the operation succeeds, even if an SNS result arrives after the menu has closed. Failed or declined operations report nothing. Existing callers must keep working unchanged, and alerts and reloads stay as they are.

The constructor of ChangeDeviceMenuWebViewController takes a container, a URL and an optional closeCallback, and hands all three to the base class. That callback is the only channel back to the opener, and it is a System.Action<object>. Nothing in the constructor suggests that the object says anything about passcodes or linked accounts. An opener that displays link state therefore knows that the menu has gone, but not whether its own display is still right.

The information does exist inside the controller. The passcode request has a success callback that receives an ImmutableDeviceLinkModel, and the link and unlink callbacks both receive an apiError that is null on success. Each of those is the exact moment when the account state on the server has changed. What is missing is a way to pass that moment outwards, not any new request or calculation.

The late results make the gap sharper. Both SNS callbacks test mIsDestroy and return when the screen has been torn down. That is right for the indicator and the alerts, which belong to a controller that is gone. It also means that a link which succeeds just after the player closes the menu leaves no trace at all, although the player is by then looking at the opener, whose display has just become wrong.

I could try to put a summary into the value given to closeCallback. I decide against it, because that callback goes straight to the base constructor, and the base class decides when it fires and with what argument. Existing receivers may already interpret that object in their own way. It would also miss the late results, since a close notification probably goes out before such a result comes back.

Three separate optional delegates on the constructor would work too, but they make a long parameter list of nearly identical arguments that are easy to swap: the link and unlink ones would have the same type. A single interface, IChangeDeviceMenuListener, names each event at the receiving end. It needs one extra constructor argument, and the SNS methods can carry the SNSType while the passcode method carries nothing.

I deliberately give OnPasscodeIssued no argument. An opener that wants to drop a reminder only needs to know that a passcode has been issued. The passcode and the user id are already handed to the display alert, and I see no reason to spread them to other screens. If some opener later needs more, that can be considered for its own case.

The new parameter comes last and defaults to null, in the same manner as closeCallback. The web view factory builds this controller with a container, the menu URL and a close callback, all positional, so that call compiles as it stands and gets a controller with no listener. The three notify helpers check for null, so in that case they do nothing and the callbacks behave as they do today.

For the SNS callbacks the position of the call matters. I place it before the mIsDestroy test, wrapped in a check that apiError is null. Take a Twitter link that succeeds while the menu is open: at present the callback logs, passes the guard and continues, and the opener hears nothing. With the listener in place, OnSNSLinked(SNSType.TWITTER) runs first, and then the callback passes the guard and continues in the same way.

Now take a Facebook unlink whose result arrives with mIsDestroy true and apiError null. Today the callback logs that the result is ignored and returns, so a real change is lost to everyone. With the new order the listener receives OnSNSUnlinked(SNSType.FACEBOOK), and then the same log and return follow. If apiError is set instead, the listener is not called, whether the screen is alive or not.

Notifying ahead of the guard has another useful effect. If a listener reacts by closing the menu on the spot, and that sets mIsDestroy synchronously, the test that follows sees it and the callback stops there. Were the call placed after the guard, the rest of the callback would carry on against a screen that had just been torn down. The passcode callback has no such test at its start, so I simply report after UnlockStage and before the passcode alert is created.

Retries need no special treatment. As the header comment describes, a login-required or already-linked error leads to another attempt with a different flag. The failed attempt carries an apiError and so reports nothing, while the attempt that finally succeeds reports once. A declined confirmation never reaches a successful result, so it stays silent as well. Linking and then unlinking the same service in one visit gives two calls in that order, which is what an opener tracking state wants.

There is a subtlety for people who implement the interface. The link call arrives before the completion alert, and the header says that a successful link goes through CompleteSNSLink only afterwards. An opener should therefore not assume that the rest of the completion work is already done when it is called. I state this on the interface, along with the fact that SNS calls can arrive after the menu has closed, because a listener that is itself short-lived has to cope with that.

Some comments have to follow the behaviour. The header says that late results are ignored, and the unlink callback says that an unlink finishing after the close is dropped. Neither is the whole truth once the listener hears about them, so I reword both to say that only the screen work is skipped. The log text itself stays, since it still describes what the screen does with the result.

A test should pin down that each success produces exactly one call with the right SNSType, that an error produces none, and that a success arriving with mIsDestroy true still reports while opening no alert. It should also build the controller with three arguments and run a success through it, to show that a missing listener is harmless. SNSLinkHelper is called statically, so such a test probably needs a way to substitute it, and I would otherwise check these cases by hand.

@@ -6,7 +6,9 @@
  * confirmation or a closed error alert sets WebViewHidden back to false. Link errors branch in
  * ErrorSNSLink. A login-required error retries with loginAfterLogout, an already-linked error
  * retries with forceUpdate, and anything else gets a plain error alert. The SNS callbacks check
- * mIsDestroy so that late results are ignored.
+ * mIsDestroy so that late results never touch the closed screen. A listener given to the
+ * constructor is told of every issued passcode, link and unlink as soon as it succeeds, even
+ * when an SNS result arrives after the screen has closed.
  */
 using BraleZo.ReversiD.Alerts;
 using BraleZo.ReversiD.Main.Helpers;
@@ -16,10 +18,49 @@
 
 namespace BraleZo.ReversiD.Main.Controllers
 {
+  /// <summary>
+  /// Receives the changes that the player makes in the device-change menu. Only successful
+  /// operations are reported, once each and in the order in which they succeed. Failed or declined
+  /// operations are not reported.
+  /// </summary>
+  public interface IChangeDeviceMenuListener
+  {
+    /// <summary>
+    /// A passcode has been issued. Called before the passcode is shown to the player.
+    /// </summary>
+    void OnPasscodeIssued();
+
+    /// <summary>
+    /// An SNS account has been linked. Called before the completion alert opens, so the tutorial
+    /// status from the result is not applied yet. It can also be called after the menu has closed.
+    /// </summary>
+    void OnSNSLinked(SNSType snsType);
+
+    /// <summary>
+    /// An SNS account has been unlinked. Called before the completion alert opens. It can also be
+    /// called after the menu has closed.
+    /// </summary>
+    void OnSNSUnlinked(SNSType snsType);
+  }
+
   public class ChangeDeviceMenuWebViewController : WebViewController
   {
-    public ChangeDeviceMenuWebViewController(pumpkin.display.DisplayObjectContainer container, string url, System.Action<object> closeCallback = null)
-      : base(container, null, url, true, closeCallback) { }
+    // Null when the opener does not need to know about changes.
+    private readonly IChangeDeviceMenuListener mChangeListener;
+
+    /// <summary>
+    /// closeCallback only reports that the menu has closed. Pass changeListener as well to hear
+    /// what the player changed in it.
+    /// </summary>
+    public ChangeDeviceMenuWebViewController(
+      pumpkin.display.DisplayObjectContainer container,
+      string url,
+      System.Action<object> closeCallback = null,
+      IChangeDeviceMenuListener changeListener = null
+    )
+      : base(container, null, url, true, closeCallback) {
+      mChangeListener = changeListener;
+    }
 
     public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null) {
       base.Appear(animated, destinationContent, navigationOptions);
@@ -77,6 +118,7 @@
       api.RegisterCallback(
         (AppAPI sender, ImmutableDeviceLinkModel result) => {
           UnlockStage();
+          NotifyPasscodeIssued();
           AlertsFactory.CreateDisplayPasscode(
             CameraHelper.AlertLayer,
             result.UserId,
@@ -113,6 +155,11 @@
       ShowIndicator();
       SNSLinkHelper.Link(snsType, loginAfterLogout, forceUpdate, (result, apiError) => {
         Debug.Log("SNS ログイン結果取得\n" + apiError);
+        // The listener is told before the guard below, because the account is linked whether or
+        // not this screen is still there to show it.
+        if (apiError == null) {
+          NotifySNSLinked(snsType);
+        }
         // The link request can finish after the screen has been torn down. Returning here skips
         // HideIndicator and every alert for a controller that is gone.
         if (mIsDestroy) {
@@ -213,8 +260,12 @@
       WebViewHidden = true;
       ShowIndicator();
       SNSLinkHelper.Unlink(snsType, (apiError) => {
+        // As in StartSNSLink, the listener is told even if the screen has already closed.
+        if (apiError == null) {
+          NotifySNSUnlinked(snsType);
+        }
         // This is the same guard as in StartSNSLink, so an unlink that finishes after the screen
-        // closed is dropped.
+        // closed shows no alert and does not reload the page.
         if (mIsDestroy) {
           Debug.Log("すでに画面遷移されているので無視する\n");
           return;
@@ -235,6 +286,24 @@
       AlertsFactory.CreateSNSUnlinkCompleted(CameraHelper.AlertLayer, snsType, (alert, index) => {
         Reload();
       });
+    }
+
+    private void NotifyPasscodeIssued() {
+      if (mChangeListener != null) {
+        mChangeListener.OnPasscodeIssued();
+      }
+    }
+
+    private void NotifySNSLinked(SNSType snsType) {
+      if (mChangeListener != null) {
+        mChangeListener.OnSNSLinked(snsType);
+      }
+    }
+
+    private void NotifySNSUnlinked(SNSType snsType) {
+      if (mChangeListener != null) {
+        mChangeListener.OnSNSUnlinked(snsType);
+      }
     }
 
     private void FailureSNSUnlink(APIError apiError) {
